Responses can only be evaluated at whole time steps, so a peak that falls between two steps is missed. For real-signal initialisation, let callers also request the response at a fractional time step. Complex-mode use should be refused clearly. Whole-step results must not change.

Compute takes an int and copies it into a local that feeds the phase 2π·index·it/N. Nothing in that formula needs a whole number: the sum is a continuous function of time, and only the parameter type ties it to the sampling grid. A caller looking for the maximum between two samples has to interpolate the returned values, which flattens peaks. With N = 8 and index 1, steps 2 and 3 have cosines 0 and about -0.7071, and their average is -0.3536. The true cosine at step 2.5 is about -0.3827.

I keep Compute(int) as the entry point for whole steps and move its body into a private Evaluate that takes a double. A public ComputeAt passes the fractional value to the same method, so both share one phase formula. For step 2.5 in the example the phase becomes 5π/8, about 1.9635. Whole steps keep their exact results: the left-hand factor is already a double, so the int is promoted in that multiplication today, and converting it one call earlier gives the same value. I prefer a separate name to a double overload of Compute, because the new call has a restriction that the existing one lacks.

That restriction concerns complex mode. There an index above N/2 normally stands for a negative frequency, and the two agree only at whole steps. With N = 8, index 7 at step 0.5 gives a phase of about 2.7489 and a cosine of -0.924, whereas the equivalent index -1 gives +0.924. Returning that number would be quietly wrong, so ComputeAt throws InvalidOperationException unless the real flag is set. The flag is false by default, so a call before any initialisation gets the same message.

The result array is still reused, so a ComputeAt call overwrites what an earlier Compute returned, and the field comments have to say so. A test should pin that ComputeAt(3.0) equals Compute(3) exactly, that a single harmonic at step 2.5 matches its analytic value, and that complex mode throws.

@@ -29,13 +29,13 @@
     private double[] reSimaCoeff;
     private double[] imSimaCoeff;
     /// <summary>
-    /// Filled by Compute for the current time step with one (sin, cos) pair per kept coefficient,
+    /// Filled by Evaluate for the requested time with one (sin, cos) pair per kept coefficient,
     /// then read by both summation paths.
     /// </summary>
     private (double sin, double cos)[] sincosn;
     /// <summary>
-    /// This same array is returned by every Compute call, so a caller that needs earlier steps must
-    /// copy it.
+    /// This same array is returned by every Compute and ComputeAt call, so a caller that needs
+    /// earlier steps must copy it.
     /// </summary>
     private double[] sestraResponseBuffer;
     /// <summary>
@@ -84,7 +84,24 @@
     /// <inheritdoc />
     public double[] Compute(int timeStep)
     {
-        int it = timeStep;
+        return Evaluate(timeStep);
+    }
+
+    /// <summary>
+    /// Computes the responses at a time that may lie between two time steps. Requires InitReal: in complex
+    /// mode the upper frequencies stand for negative ones, which only holds at whole time steps.
+    /// </summary>
+    /// <param name="timeStep">Time measured in time steps, may be fractional</param>
+    public double[] ComputeAt(double timeStep)
+    {
+        if (!real)
+            throw new InvalidOperationException("Fractional time steps are only supported after InitReal.");
+
+        return Evaluate(timeStep);
+    }
+
+    private double[] Evaluate(double it)
+    {
         int n = reSimaCoeff.Length;
         for (int j = 0; j < n; j++)
             sincosn[j] = Math.SinCos(2 * Math.PI * frequencyIndicesUsed[j] * it / N);
